The ranking battle screen repeats work during a fight even when nothing on it has changed. The scrolling background repositions a tile that is already in the right place. Each points update builds the bonus thresholds again and sets every marker, although few updates reach a new threshold. Label refreshes format the seal count, player HP and stored total again when the numbers are the same. Please cut this waste from the running battle, since it costs frame time and creates garbage on mobile devices. What the player sees must stay exactly as it is today.

I start with the background, because its comment speaks of one tile moving per frame, so the loop is written as per-frame work. For each tile it asks the GameObject for its transform and reads localPosition once for the left edge and again for the right edge. If the camera's left edge is outside that span, it fetches the position a third time, reads the other tile's position, and writes the result back.

The repeated reads are the smaller half of the problem. Take tile 0 at x = 0, tile 1 at x = WX, and a camera left edge of 100. Tile 0 covers 0 to WX + 10, so it passes. Tile 1 fails because 100 is less than WX, and the code moves it to tile 0's x plus WX, which is WX, exactly where it already is. That write recurs on every pass for as long as the camera stays over tile 0.

So the usual state of this loop is a pointless transform write. Assigning localPosition probably marks the transform, and whatever is drawn under it, as moved even when the value is equal, which is work the renderer then has to follow up. I read each tile's position once into a local, compute the target x, and assign only when it differs from the current x. In the example the target equals the current value and nothing is written.

The break has to stay where it is, outside the new comparison. Today a tile that fails the span test ends the loop whether or not its position really changes, and the next tile waits for the next pass. If I broke out only after a real move, tile 1 could be examined in a pass where it is skipped today, and the leapfrog order could shift. Keeping the break unconditional leaves the same tile positions after every pass.

An exact float comparison is right here. The target is the same sum that produced the tile's position the last time it was placed, so a settled tile should compare equal. If rounding ever made the two differ, the tile would simply be written as it is today, so the failure mode is a lost saving and not a misplaced tile. A tolerance would be worse, since it could leave a small gap that the present code closes.

The bonus markers are next. UpdateBonusSeal builds a nine-element int array on each call and then calls SetActive on every marker that has a threshold. It probably runs on every change to the run's points, and the ranking test describes four points for a kill and fifteen for the boss. With thresholds at 20, 50, 100 and upward, most of those calls leave every marker as it was.

Take a total of 205 rising to 209. The present lines allocate the array, compare nine thresholds and set each marker to the state it already has, with the first four on. Under the new lines I count the thresholds reached from the front, get four both times, and return before touching a marker. Going from 199 to 203 the count moves from three to four, so the markers are walked and the 200 marker lights as it does now.

Counting from the front works only because the thresholds ascend, so the shared table says so in its comment. Show has an identical copy of the array for the marker labels, and I point it at the same table. That saves little by itself, since Show is not the hot path, but leaving one private copy beside a shared one would invite the two to drift apart.

Remembering the lit count brings one trap. Show first sets the markers from _PointBonusLv and depends on UpdateBonusSeal to overwrite that at the end. If the remembered count happened to match the points, the early return would leave the markers in the _PointBonusLv state. Show therefore resets the count to -1, which no real count can equal, and the final pass always applies. The field also starts at -1, because the state the markers have in the prefab is unknown.

The labels come last. SetLabelUpdate formats the seal count, the player's HP and the stored total on each refresh. The comment beside the total says the current run is folded in only in OnDisable, so that number is normally constant for a whole battle and still becomes a new string each time. With 12 seals and 950 of 1000 HP, two refreshes in a row build "x 12" and "950/1000" twice. I keep the last value written for each and format only when it differs.

The HP label has two writers: this refresh and the regen step in AutoRestoreHealthPoint. If only the refresh remembered its value, regen could write "1000/1000" while the memory still held 950, and a hit back to 950 would then be skipped and leave the wrong text on screen. Both paths therefore go through one small method that owns the label and the remembered pair. It compares the maximum as well as the current HP, because either can change alone. The slider is still assigned on every call, as it allocates no string.

I leave the player name and the current-run points alone. Both go through Localization.Get, so their text depends on the active language as well as a number, and a guard on the number alone could hold an old translation. Comparing the finished string before assigning it would not help the others either, because the string would already have been built. Remembering the numbers avoids the formatting itself, which is the point.

The remembered numbers start at MinValue, so the first refresh always writes. I do not reset them in Show: the labels are private to this class, and their text should survive the panel being hidden, so the memory and the text stay in step. An empty _arrRankMe still leaves the total label untouched, as now, and a missing player still stops the method after the seal count.

A test should pin results and not call counts. For the markers, it should step the points through 19, 20, 49 and 50 and check which are active, then call Show with a _PointBonusLv that disagrees with the points and check that the points win. For HP, it should let regen raise the value, damage the player back to the earlier number and check the label follows. For the background, it should move the camera across several tile widths and confirm the two tiles stay WX apart.

@@ -41,8 +41,8 @@
 	[SerializeField]
 	private UILabel[] m_strNear3Point;
 	/// <summary>
-	/// Paired by index with m_strBonusLv and with the point thresholds in Show and UpdateBonusSeal;
-	/// Show reads a threshold for every marker, so there can be at most nine.
+	/// Paired by index with m_strBonusLv and with the thresholds in BonusPoints; Show reads a
+	/// threshold for every marker, so there can be at most nine.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] m_obBonusLv;
@@ -113,6 +113,25 @@
 	/// </summary>
 	private int m_totalPositioning = 0;
 	private float m_timerRemainBattle = 0;
+
+	/// <summary>
+	/// Points needed for each bonus marker. Must stay in ascending order, because UpdateBonusSeal
+	/// counts the reached thresholds from the front.
+	/// </summary>
+	private static readonly int[] BonusPoints = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
+	/// <summary>
+	/// Number of markers UpdateBonusSeal last lit, or -1 while their state is unknown.
+	/// </summary>
+	private int m_litBonusCount = -1;
+
+	/// <summary>
+	/// Values behind the text now on the seal, player HP and total labels, so that an unchanged
+	/// number is not formatted again; MinValue means nothing has been written yet.
+	/// </summary>
+	private int m_shownSealCount = int.MinValue;
+	private long m_shownPlayerHP = long.MinValue;
+	private long m_shownPlayerMaxHP = long.MinValue;
+	private int m_shownTotalPoint = int.MinValue;
 
 	// 사운드 관련
 	private AudioClip m_bgm;
@@ -270,7 +289,11 @@
 	/// </summary>
 	public void SetLabelUpdate() {
 		// 소환석
-		m_strSealCount.text = string.Format("x {0}", GameDefine.Define._sealCount.Int);
+		int sealCount = GameDefine.Define._sealCount.Int;
+		if(sealCount != m_shownSealCount) {
+			m_shownSealCount = sealCount;
+			m_strSealCount.text = string.Format("x {0}", sealCount);
+		}
 
 		// 플레이어 HP
 		GPlayer _player = GPlayer.Instance;
@@ -279,8 +302,7 @@
 		long maxPlayerHP = _player.GetLastHealthPoint();
 		long playerHP = _player.healthPoint;
 
-		m_sliderPlayerHP.value = (float)playerHP / (float)maxPlayerHP;
-		m_strPlayerHP.text = string.Format("{0}/{1}", playerHP, maxPlayerHP);
+		SetPlayerHPLabel(playerHP, maxPlayerHP);
 		// Ability level 0 shows the "Title" text; any other level n shows "PlayerName" with n + 1.
 		m_strPlayerName.text = GameDefine.Define._abilityLv.At(0) == 0 ? Localization.Get("Title") : Localization.Get("PlayerName", GameDefine.Define._abilityLv.At(0) + 1);
 
@@ -290,7 +312,11 @@
 		// The total label shows only the stored total; the current run is added to it in
 		// OnDisable.
 		if(_arrRankMe.Count > 0) {
-			m_strTotalPoint.text = _arrRankMe[0].Point.ToString();
+			int storedPoint = _arrRankMe[0].Point;
+			if(storedPoint != m_shownTotalPoint) {
+				m_shownTotalPoint = storedPoint;
+				m_strTotalPoint.text = storedPoint.ToString();
+			}
 		}
 	}
 	
@@ -351,13 +377,14 @@
 		SkillManager.Instance.initialize();
 
 		// 보너스 소환서 수 갱신
-		int[] bonusNum = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
 		// Visibility set here from _PointBonusLv is overwritten from the points by UpdateBonusSeal
 		// at the end of Show; each label shows its matching threshold.
 		for(int i = 0; i < m_obBonusLv.Length; ++i) {
 			m_obBonusLv[i].SetActive(i < GameDefine.Define._PointBonusLv);
-			m_strBonusLv[i].text = Localization.Get("CurPoint", bonusNum[i]);
-		}
+			m_strBonusLv[i].text = Localization.Get("CurPoint", BonusPoints[i]);
+		}
+		// The markers no longer match the last lit count, so UpdateBonusSeal must set them all.
+		m_litBonusCount = -1;
 
 		// Ranking Info
 		string strRanking = GetMyRankText();
@@ -487,13 +514,20 @@
 		// (20, 50, 100 and 200).
 		int totalPoint = GetCurrPoint() + point;
 
-		int[] bonusNum = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
-		for(int i = 0; i < m_obBonusLv.Length; ++i) {
-			// Markers beyond the ninth threshold keep their current state.
-			if(i < bonusNum.Length) {
-				m_obBonusLv[i].SetActive(totalPoint >= bonusNum[i]);
-			}
-		}
+		// Markers beyond the ninth threshold keep their current state.
+		int markerCount = Mathf.Min(m_obBonusLv.Length, BonusPoints.Length);
+		int litCount = 0;
+		while(litCount < markerCount && totalPoint >= BonusPoints[litCount]) {
+			++litCount;
+		}
+
+		// Most point changes cross no threshold and leave every marker as it is.
+		if(litCount == m_litBonusCount) return;
+
+		for(int i = 0; i < markerCount; ++i) {
+			m_obBonusLv[i].SetActive(i < litCount);
+		}
+		m_litBonusCount = litCount;
 	}
 
 	/// <summary>
@@ -559,9 +593,21 @@
 			if(_player.healthPoint <= 0 || maxPoint == _player.healthPoint) return;
 			_player.healthPoint += _player.GetLastHealthRestorePoint();
 			if(_player.healthPoint >= maxPoint) _player.healthPoint = maxPoint;
-			m_sliderPlayerHP.value = (float)_player.healthPoint / (float)maxPoint;
-			m_strPlayerHP.text = string.Format("{0}/{1}", _player.healthPoint, maxPoint);
-		}
+			SetPlayerHPLabel(_player.healthPoint, maxPoint);
+		}
+	}
+
+	/// <summary>
+	/// The only writer of the player HP bar and label, so the remembered values always match the
+	/// text on screen.
+	/// </summary>
+	private void SetPlayerHPLabel(long playerHP, long maxPlayerHP) {
+		m_sliderPlayerHP.value = (float)playerHP / (float)maxPlayerHP;
+
+		if(playerHP == m_shownPlayerHP && maxPlayerHP == m_shownPlayerMaxHP) return;
+		m_shownPlayerHP = playerHP;
+		m_shownPlayerMaxHP = maxPlayerHP;
+		m_strPlayerHP.text = string.Format("{0}/{1}", playerHP, maxPlayerHP);
 	}
 	
 	/// <summary>
@@ -603,18 +649,24 @@
 		// The camera's left edge is its x minus 375. When that edge leaves tile i's span from x to
 		// x + WX + 10, tile i moves to sit WX past the other tile, so the two tiles leapfrog; only
 		// one tile moves per frame.
-		for( uint i = 0; i < 2; ++i ) {
+		for( int i = 0; i < 2; ++i ) {
+			Transform tile = m_obLandscape[i].transform;
+			Vector3 pos = tile.localPosition;
 			// 각 배경의 왼쪽
-			float objPosX_L = m_obLandscape[i].transform.localPosition.x;
+			float objPosX_L = pos.x;
 			// 각 배경의 오른쪽
-			float objPosX_R = m_obLandscape[i].transform.localPosition.x + WX + 10f;
+			float objPosX_R = pos.x + WX + 10f;
 
 			if( camPosX_L < objPosX_L || camPosX_L > objPosX_R ) {
-				int ni = (int)i == 0 ? 1 : 0;
-
-				Vector3 pos = m_obLandscape[i].transform.localPosition;
-				pos.x = m_obLandscape[ni].transform.localPosition.x + WX;
-				m_obLandscape[i].transform.localPosition = pos;
+				int ni = i == 0 ? 1 : 0;
+				float nextX = m_obLandscape[ni].transform.localPosition.x + WX;
+
+				// The tile waiting ahead of the camera fails the span test every frame but is
+				// already in place, so it is written only when it really moves.
+				if( pos.x != nextX ) {
+					pos.x = nextX;
+					tile.localPosition = pos;
+				}
 				break;
 			}
 		}
